A ranking entry can hold several persons, but its row in the detail list only ever shows the first one's name and figure. For rankings where people place together, the partners go unmentioned until the row is clicked. Let a row be set up in the editor to name everyone in the entry, with a configurable separator and a configurable limit on names, two by default. Persons beyond the limit should appear as a "+N" count, and the figure of each sex present should show. Rows that are not set up this way must look as they do today.

The entry handed to InitDatas carries a list, PersonInfos, yet the row takes element zero and ignores the rest. The comment there says so plainly: only the first person of the entry is shown. The name label gets that person's name, and the boy or girl figure follows that person's Sex. Whoever comes second or third leaves no trace on the row.

For a ranking of single players that is right. For a ranking where several persons share an entry, the row is misleading, because it reads as if one player held the place. UIRankingDetailControl already takes the whole PersonInfos list from the selected row's entry, so the data for the others is at hand. The gap is only in what the row draws.

I make this a per-row setting that is off by default, not a new fixed behaviour. A row's label width and figure positions are laid out in the prefab, and an existing layout was probably made for one name and one figure. If the row suddenly wrote two names or switched on both figures, such a layout could overflow or overlap. With a serialized bool that starts false, existing prefabs keep their look and a designer opts in where there is room.

Deciding from the data alone, by switching whenever the list has more than one element, is tempting because it needs no setting. I reject it for the same layout reason: the code cannot know whether the prefab has space. The file already leaves presentation choices such as the cut-off point and the badge prefix to serialized fields, so another one fits its habits.

Names need a separator and a bound. The separator is a serialized string, " & " by default, since the best joiner depends on the font and the label. The bound defaults to two names, which suits a pair, and zero or less means no bound. A group entry could otherwise push an arbitrarily long string into a single-line label.

When the bound cuts names off, the row has to admit it, or I would be repeating today's problem one person later. So the number left out is shown as "+" followed by the count. It goes to its own optional label, so that it can be placed and styled separately. If no such label is assigned, the same text follows the names, which means a forgotten reference in the prefab never hides persons silently.

Take an entry with three persons: Mika with Sex 0, Leo with Sex 1 and Nana with Sex 0. Under the present lines, person is Mika, isBoy is false, the girl figure is on, the boy figure is off and the label reads "Mika". With the setting on and the defaults kept, the label reads "Mika & Leo", both figures are on, and the extra label reads "+1". Without that label the name text becomes "Mika & Leo +1". With the setting off, the result is "Mika" and the girl figure, just as now.

A one-person entry should look the same in both modes. For Leo alone, the present lines turn the boy figure on, the girl figure off and write "Leo". The new loop finds a boy and no girl, appends one name with no separator and leaves the hidden count at zero, so the outcome matches. A ranking that mixes single and shared entries can therefore use one prefab with the setting on.

The empty entry needs care. Today no person means an empty name and the girl figure, because isBoy is false and the girl is driven by its negation. If the new path only switched the girl on when a girl is found, an empty entry would show no figure at all, and the two modes would disagree for no good reason. I therefore show the girl whenever there is a girl or there is no boy. The present code also copes with a null first element, so the loop skips null elements and counts them neither as named nor as left out.

The figures look at every person in the entry, including those past the name limit. If two girls are named and a boy is the one counted in "+1", the boy figure is still on. I think that is the honest reading, since the figures describe the entry and not the label. The rule that only Sex value 1 counts as a boy moves into one small helper used by both modes, so the two cannot drift apart.

Rows are filled again through InitDatas, and the comment there about paging points to the same row object serving different entries over time. Any widget I touch must therefore be set on every fill and not only when it has something to say. The extra label is switched off when the count is zero, and the first-person path also passes zero. A "+1" from one page cannot linger on the next, nor can a label assigned on a row with the setting off show its prefab text after the row is filled.

The rest of InitDatas stays in place. The highlight and the rank are still set before the persons, the value label is still written after them, and a null entry still only logs its error. The signature does not change, so RankingDetailItemList keeps passing the entry and the detail control as it does now. The new code needs the generic list type for its parameters and a StringBuilder for joining, both from the standard library.

Two descriptions become false and have to move with the code. The opening comment says the row shows the first person's sex and name, and the class summary says the player is the first person. Both should mention the setting. The comments about the empty name and about Sex belong next to the code that now decides those things.

A test should first pin the default: a three-person entry with the setting off gives the first name, one figure and no extra label. With the setting on, it should cover zero, one, two and three persons against a limit of two, then three persons against a limit of zero, which must write all three names and no count. Refilling one row with a three-person entry and then a one-person entry must leave the extra label hidden. Leaving that label unassigned must move the count into the name text. What remains to check by eye in the editor is whether a chosen prefab really has room for both figures side by side.

@@ -2,15 +2,18 @@
  * Fills one row of the ranking detail list from a CRankingDataInfo and hands clicks back to the
  * UIRankingDetailControl it was given. InitDatas must run before a click can do anything. It
  * stores the control, sets the highlight from the control's selected rank, draws the rank badge or
- * label, and shows the first person's sex and name along with the entry's value. ClearItemDatas
+ * label, and shows the first person's sex and name along with the entry's value. With
+ * m_ShowAllPersons on, it shows the persons of the whole entry instead. ClearItemDatas
  * drops both references, so a click on a cleared row only logs an error.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using LoveDance.Client.Logic.Rank;
 using LoveDance.Client.Network.Ranking;
 
 /// <summary>
-/// 排行榜详细列表的一条：名次、玩家（第一个人）的名字和性别、排行的数值；点击显示这一条的人物模型
+/// 排行榜详细列表的一条：名次、玩家（默认第一个人，可设置为全部）的名字和性别、排行的数值；点击显示这一条的人物模型
 /// </summary>
 public class RankingDetailItem : MonoBehaviour
 {
@@ -30,6 +33,13 @@
     private GameObject m_Girl;
 
     /// <summary>
+    /// Off, the row shows only the first person of the entry. On, it names the persons up to
+    /// m_MaxNameCount and shows the figure of each sex that is present.
+    /// </summary>
+    [SerializeField]
+    private bool m_ShowAllPersons;
+
+    /// <summary>
     /// Ranks up to m_NOCutOffPoint use a sprite badge named m_NOCutOffPrefix + rank; higher ranks
     /// show "NO." + rank.
     /// </summary>
@@ -45,6 +55,25 @@
 
     [SerializeField]
     private UILabel m_NameLabel;
+
+    /// <summary>
+    /// Goes between two names when m_ShowAllPersons is on.
+    /// </summary>
+    [SerializeField]
+    private string m_NameSeparator = " & ";
+
+    /// <summary>
+    /// The most names written out when m_ShowAllPersons is on; 0 or less writes out all of them.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxNameCount = 2;
+
+    /// <summary>
+    /// Optional. Shows "+" and the number of persons left out of the name label. Without it, the
+    /// same text follows the names.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_MoreLabel;
 
     [SerializeField]
     private UILabel m_ValueLabel;
@@ -86,15 +115,14 @@
             IsSelected = control.IsSelectRank(info.Rank);
             ShowRank(info.Rank);
 
-            // Only the first person of the entry is shown. An entry with no persons shows an empty
-            // name.
-            CRankingPlayerInfo person = info.PersonInfos.Count > 0 ? info.PersonInfos[0] : null;
-            // Only Sex value 1 counts as a boy. Any other value, or no person at all, shows the
-            // girl figure.
-            bool isBoy = person != null && person.Sex == 1;
-            UIUtils.SetActive(m_Boy, isBoy);
-            UIUtils.SetActive(m_Girl, !isBoy);
-            UIUtils.LabelShow(m_NameLabel, person != null ? person.Name : string.Empty);
+            if (m_ShowAllPersons)
+            {
+                ShowAllPersons(info.PersonInfos);
+            }
+            else
+            {
+                ShowFirstPerson(info.PersonInfos);
+            }
             UIUtils.LabelShow<uint>(m_ValueLabel, info.Value);
         }
         else
@@ -132,6 +160,73 @@
         else
         {
             Debug.LogError("There is no active UIRankingDetailControl object.");
+        }
+    }
+
+    private void ShowFirstPerson(List<CRankingPlayerInfo> persons)
+    {
+        // An entry with no persons shows an empty name and the girl figure.
+        CRankingPlayerInfo person = persons.Count > 0 ? persons[0] : null;
+        bool isBoy = IsBoy(person);
+        UIUtils.SetActive(m_Boy, isBoy);
+        UIUtils.SetActive(m_Girl, !isBoy);
+        UIUtils.LabelShow(m_NameLabel, person != null ? person.Name : string.Empty);
+        ShowMoreCount(0);
+    }
+
+    private void ShowAllPersons(List<CRankingPlayerInfo> persons)
+    {
+        bool hasBoy = false;
+        bool hasGirl = false;
+        int namedCount = 0;
+        int hiddenCount = 0;
+        StringBuilder names = new StringBuilder();
+        foreach (CRankingPlayerInfo person in persons)
+        {
+            if (person == null)
+            {
+                continue;
+            }
+            // The figures cover every person, also those past the name limit.
+            bool isBoy = IsBoy(person);
+            hasBoy |= isBoy;
+            hasGirl |= !isBoy;
+            if (m_MaxNameCount > 0 && namedCount >= m_MaxNameCount)
+            {
+                ++hiddenCount;
+                continue;
+            }
+            if (namedCount > 0)
+            {
+                names.Append(m_NameSeparator);
+            }
+            names.Append(person.Name);
+            ++namedCount;
+        }
+        if (hiddenCount > 0 && m_MoreLabel == null)
+        {
+            names.Append(" +").Append(hiddenCount);
+        }
+        UIUtils.SetActive(m_Boy, hasBoy);
+        // With no persons the girl figure shows, the same as in ShowFirstPerson.
+        UIUtils.SetActive(m_Girl, hasGirl || !hasBoy);
+        UIUtils.LabelShow(m_NameLabel, names.ToString());
+        ShowMoreCount(hiddenCount);
+    }
+
+    // Only Sex value 1 counts as a boy. Any other value, or no person at all, does not.
+    private static bool IsBoy(CRankingPlayerInfo person)
+    {
+        return person != null && person.Sex == 1;
+    }
+
+    private void ShowMoreCount(int count)
+    {
+        if (m_MoreLabel != null)
+        {
+            // Rows are refilled, so a count of 0 must hide what an earlier entry has shown.
+            m_MoreLabel.text = "+" + count;
+            m_MoreLabel.gameObject.SetActive(count > 0);
         }
     }
 
